Map links for some POIs open a search that cannot find the POI. A POI without a name but with a postcode and city gets a text search for the town, and a named POI whose only address tag is the country gets a search across that whole country. A text search should be used only when it contains a real name and a usable place; otherwise the link should point to the coordinates.

GetMapsUrl collects the name and the address tags in one list and then judges the list only by its length. A length of 1 is read as "only the name was found" and starts the reverse lookup. But the length says nothing about which entries are there. An unnamed POI with a single tag also has length 1, and a name with nothing but a country has length 2 and so counts as having an address. On top of that, the text "No Name" is passed to BuildNameFromLabel, which probably returns it when there is no label, so a placeholder can end up in the search as if it were a name.

Two inputs show it. An unnamed POI with postcode 20095 and city Hamburg gives the list "No Name", "20095", "Hamburg" today, or just the last two if the name comes back empty; either way the text describes a town and not the POI. With the new lines the method returns the coordinate link before it reads any tag. A POI named "Cafe Rose" with only the country tag "Germany" gives two entries today, so the lookup is skipped and the text fits any such cafe in the country. Afterwards the list holds only the name when it is checked, the lookup runs, and its address is what joins the name.

I settle the name first, because without one no combination of tags can identify the POI, while its latitude and longitude always can. That also saves the lookup for an unnamed POI with one tag. For the place, I check the length after postcode, city and suburb but before the country. At that point the list is known to start with a name, so more than one entry really means a name plus a place, and the country is then appended last as before. Keeping the check on the total and adding special cases for the country would be harder to follow. Dropping the country entirely would change links that work well today.

The lookup result needs the same care. Today only a missing Address is rejected, so an empty Default would still be added and make the list look complete. I require a non-empty text. If the lookup gives nothing, a name with only a country is left as a bare name, which should end in the coordinate link as the class comment describes for too little text; that final check is worth confirming. The same comment says the lookup happens when only a name is known, so it has to be reworded.

Tests should pin down four cases: no name with postcode and city gives coordinates; name with postcode, city and country keeps its entries and order; name with country only triggers the lookup; and an empty lookup address adds nothing. GetMapsUrlFromPoint keeps its signature and result, which matters because a command in the app opens its link directly.

@@ -1,8 +1,8 @@
 /*
  * Builds Google Maps search links for POIs and stores them as a link named "GoogleMaps" on
  * waypoints. GetMapsUrl prefers a text query made of the POI's name and address tags, falls back
- * to a Nominatim reverse lookup when only a name is known, and uses plain coordinates when there
- * is not enough text.
+ * to a Nominatim reverse lookup when the name comes without a postcode, city or suburb, and uses
+ * plain coordinates when there is no name or no place to go with it.
  */
 using LanraVia.Qmv;
 using System.Threading.Tasks;
@@ -56,9 +56,12 @@
         {
 			var query = new System.Collections.Generic.List<string>();
 			// first name
-			var name = QmvHelper.BuildNameFromLabel(poi, "No Name");
-			if (!string.IsNullOrEmpty(name))
-				query.Add(name);
+			var noname = "No Name";
+			var name = QmvHelper.BuildNameFromLabel(poi, noname);
+			// Without a real name the text would only find the town or the country, not the POI.
+			if (string.IsNullOrEmpty(name) || name == noname)
+				return GetMapsUrlFromPoint(new Geo.Coordinate(poi.Lat, poi.Lon));
+			query.Add(name);
             // Adds each non-empty tag value in the order postcode, city, suburb, country.
             void add(string key)
             {
@@ -69,12 +72,14 @@
            	add("addr:postcode");
 			add("addr:city");
 			add("addr:suburb");
-			add("addr:country");
 
-			// A single entry means only the name was found, so the address comes from a reverse
-			// lookup at zoom 16. With no name and no tags the count is 0, no lookup is made and
-			// the coordinate link is used.
-			if (query.Count==1) // name=only no more address= must do reverse loc
+			// The first entry is always the name, so more than one entry means that a postcode,
+			// city or suburb is known too. The country alone is too vague to find the POI: it only
+			// completes such a place. Otherwise the address comes from a reverse lookup at zoom 16,
+			// and if that finds nothing the name stays alone and the coordinate link is used.
+			if (query.Count > 1)
+				add("addr:country");
+			else // name without a place= must do reverse loc
             {
 				IOnlinePortal glcoder = new Nominatim(true); // true=forgeo
 				var searchjob = new SearchJob(eSearchWhere.NominatimReverse);
@@ -82,7 +87,7 @@
 				searchjob.ZoomLevel = 16;
                 var results = await glcoder.Search(searchjob);
 
-                if (results?.Address!=null)
+                if (!string.IsNullOrEmpty(results?.Address?.Default))
                 {
 					query.Add(results.Address.Default);
                 }
